Pending insurance claims for the previous month's last day come out only as amounts, while the as-of day also gets shares of A/R. Provide the previous month's pending claim share for the total balance and the over-90 bucket, so the two dates can be compared.

The class publishes pending claim sums for two dates, but only the as-of group has percentages next to it. The comment on the previous-month sums says outright that no percentages are computed from them. Anyone who wants to know whether insurance holds a larger part of the receivable than it did at last month end has to divide the amounts by hand. Both sides of that division are already there as totals, so what is missing is the result, not any data.

I limit this to the balance and the over-90 bucket. The percent calculation for the previous month's A/R also covers just the over-90 share of the balance, so these two figures are the ones that sit naturally beside it. Each share divides by the matching previous-month A/R total, and I keep two decimals because the point is comparison with the as-of claim shares. The neighbouring MTD_prevAR_Over90Percent keeps its whole-number rounding, since changing it would alter a figure that already exists.

Take a previous A/R balance of 2000 with 300 over 90, and pending claims of 500 with 100 over 90. Today the only percentage from this block is MTD_prevAR_Over90Percent at 15. With the new properties that 15 stays, and the claim shares come out as 25.00 for the balance and 33.33 for over 90. If the over-90 A/R is 0 instead, the balance share is still 25.00 and the over-90 share keeps the 0 set in the constructor.

The two denominators need separate checks, because a balance can be non-zero while its over-90 part is zero, and the reverse can happen when credits cancel the balance out. A test should pin down both of those cases along with the rounding. A share can also pass 100 or turn negative when credits shrink the A/R total, and I leave that as it falls. RptDiagnostic constructs this class with the same two arguments and exposes it through AR_balanceData, so it keeps working and can read the new values when the report wants them.

@@ -99,14 +99,16 @@
     public decimal MTD_PendingClaim_Current { get; private set; }
 
     /// <summary>
-    /// Summed from claims sent on or before the previous month's last day; no percentages are
-    /// computed from these.
+    /// Summed from claims sent on or before the previous month's last day. Only the balance and
+    /// the over-90 bucket get a percentage, each a share of the matching previous month A/R total.
     /// </summary>
     public decimal MTD_PrevPendingClaim_Balance { get; private set; }
     public decimal MTD_PrevPendingClaim_Over90 { get; private set; }
     public decimal MTD_PrevPendingClaim_6190 { get; private set; }
     public decimal MTD_PrevPendingClaim_3160 { get; private set; }
     public decimal MTD_PrevPendingClaim_Current { get; private set; }
+    public decimal MTD_PrevPendingClaim_BalancePercent { get; private set; }
+    public decimal MTD_PrevPendingClaim_Over90Percent { get; private set; }
     public decimal MTD_PendingClaim_BalancePercent { get; private set; }
     public decimal MTD_PendingClaim_Over90Percent { get; private set; }
     public decimal MTD_PendingClaim_6190Percent { get; private set; }
@@ -149,6 +151,8 @@
       MTD_PrevPendingClaim_6190 = 0;
       MTD_PrevPendingClaim_3160 = 0;
       MTD_PrevPendingClaim_Current = 0;
+      MTD_PrevPendingClaim_BalancePercent = 0;
+      MTD_PrevPendingClaim_Over90Percent = 0;
       MTD_PendingClaim_BalancePercent = 0;
       MTD_PendingClaim_Over90Percent = 0;
       MTD_PendingClaim_6190Percent = 0;
@@ -499,6 +503,14 @@
       {
         // This one uses the whole-number overload, so a ratio of 0.3333 becomes 33.
         MTD_prevAR_Over90Percent = GetPercent(MTD_prevAR_Over90 / MTD_prevAR_Balance);
+        // Two places, so the claim shares of both dates can be compared directly.
+        MTD_PrevPendingClaim_BalancePercent = GetPercent(MTD_PrevPendingClaim_Balance / MTD_prevAR_Balance, 2);
+      }
+
+      // Checked apart from the balance, because either one can be zero without the other.
+      if (MTD_prevAR_Over90 != 0)
+      {
+        MTD_PrevPendingClaim_Over90Percent = GetPercent(MTD_PrevPendingClaim_Over90 / MTD_prevAR_Over90, 2);
       }
 
       if (MTD_ActualAR_Balance != 0)
